Shop slots show every price in the same colours whether or not the player can pay it. Players only learn that they are short after pressing buy and confirming the dialog. Prices the player cannot currently afford should appear in red in every shop that uses these slots: back and Special, attrib, activity and vip. Each price should be judged against the currency it is shown in, using the funds that shop accepts. Affordable prices keep today's look, and buying must work as before, including from the back shop. Judging funds when a slot is filled is enough.

A slot writes its price with a fixed colour tag. In the single price row, money is prefixed with "[d9d9d9]" and gem with "[ffc75a]". In the layout with a struck-through original, the current price goes through L.MysticalItem_18 with "[d9d9d9]" for money and "[b6ff83]" for gem. None of these lines looks at what the user owns, so a price far out of reach looks the same as one that can be paid immediately.

The information is cheap to get while the slot is being filled. The cost is already in hand at each of those lines, and the user's balances can be queried on the spot. What is missing is a comparison and a choice of tag, so I want one small function that takes "is the user short" and the normal tag and returns either that tag or a red one. Keeping the red in a single constant means the four shops cannot drift apart in shade.

The baggage shops are the awkward case. There the label holds a bare number, and the confirmation callback in BuyItem recovers the cost with System.Convert.ToInt32(money.text). As soon as that label carries a colour tag, the conversion throws a FormatException, and it does so exactly for the items the player cannot afford, where the "not enough money" alert should appear. Tinting the label without touching that line would trade a cosmetic gain for a broken purchase prompt.

I could strip the tag before converting, but that keeps the display text as the place where a cost is stored, and the next change of format would break it again. A private integer, carryCost, is simpler: SetData(string) fills it from the restored buy_price, or with zero for a special item, and the callback reads it. The label is then only for display. The null test on money in the callback goes away too, since the setter that precedes any baggage purchase writes to money.text unconditionally and would already fail on a missing label.

Concretely, take a back shop item that costs 1200 while the user has 800 money. Today the label reads "1200", the callback parses 1200, finds 800 < 1200 and shows the L.MysticalItem_7 alert. With the new lines the label reads "[ff4040]1200", carryCost is 1200, and the callback reaches the same comparison and the same alert. With 5000 money the label is still the plain "1200", because the normal tag passed for this shop is the empty string.

The shops do not all count funds alike, so I don't want a single balance lookup for everything. For activity items I compare gem against the sum of the "gem" and "shop_gem" attributes, and money against the "money" attribute. For goods I use Query<int>("money") and QueryGem(). For vip items only "gem" counts. These are meant to be the same balances that each purchase path tests before it sends its command, which is why the comments name DoBuyActivity and BuyGoods; that correspondence is worth checking once more in review, since a red price that can still be bought would be misleading.

That gives two predicates, IsActivityPriceLack and IsGoodsPriceLack, rather than one that branches on the current shop type. The activity setter is a coroutine that can wait for a font before it reaches the price, so the shop type could probably have changed by the time it resumes. Letting the setter say which rule it wants avoids depending on that. The vip and baggage cases have a single currency each and compare inline.

Both predicates look at money first and only then at gem, matching the order in which the price rows pick what to print. If a mapping ever lists both, the number on screen is the money amount, and the colour should talk about that number. A mapping with neither currency yields false, and the row is left untouched as it is now, because neither display branch runs.

The activity and goods setters currently hold the same block for the single price row, down to the gappMode multiplication. Adding the tint to both copies would double the number of places to keep in step, so I move the block into ShowPriceRow and have each setter pass its own answer about funds. The sprite names, the normal tags and the order of the checks carry over as they stand.

gappMode needs care, because there a gem price is printed with the money sprite and multiplied by 10000. The comparison has to use the raw gem cost, not the printed figure. With a goods price of 3 gem and QueryGem() returning 2, the label today is "[ffc75a]30000"; it becomes "[ff4040]30000" because 2 < 3. If I compared against 30000, nearly every gem price in that mode would turn red.

The boundary is strict: a price equal to the balance is affordable. An activity item at 500 money for a user with exactly 500 keeps "[d9d9d9]", since 500 < 500 is false. This agrees with the baggage callback, which also refuses only when moneyNum is below cost.

For the layout with an original price I change only the colour argument handed to L.MysticalItem_18 and leave the argument positions alone. The second argument is already a tag in every one of those calls, so the string resource should need no change. The struck-through original stays in its neutral colour, because that is not the price being charged. In the vip setter I read the cost once, before the choice of layout, so that both layouts share one comparison.

The colour describes the user's funds at the moment the slot is filled. If the balance changes while the shop stays open, a slot keeps its colour until its setter runs again. MysticalShop refills slots through SetActivityData, SetVipShopData and SetData, so a redraw picks up the new balance; whether every purchase or recharge triggers one still has to be checked. I don't want each slot polling the user every frame for this, and the colour is only a hint: the baggage callback still queries money afresh when the player confirms.

A test should pin each kind of slot just below, at and just above its price, and check the tag on the label in each case. The activity case needs a user whose "gem" alone is too small but whose sum with "shop_gem" suffices, expecting the normal tag. gappMode needs a case where the raw gem balance covers the cost but is far below the printed number. The most important one is confirming a baggage purchase with too little money: it must end in the alert and not in an exception. A special item should show a plain "0" regardless of balance.

@@ -61,6 +61,17 @@
     private int vipShopItemId;
 
     /// <summary>
+    /// Color tag put before a price that the user's funds do not cover.
+    /// </summary>
+    const string LackColor = "[ff4040]";
+
+    /// <summary>
+    /// Money cost of the baggage item in this slot, set by SetData(string) and read by BuyItem. The
+    /// price label is for display only, because it can carry a color tag.
+    /// </summary>
+    private int carryCost;
+
+    /// <summary>
     /// Holds the mapping from SetData(LPCValue) or SetActivityData. SetEmpty resets it to null, and
     /// the activity icon callback checks for that before it writes the texture.
     /// </summary>
@@ -246,9 +257,9 @@
                     }
                     int moneyNum = Logic.ME.user.Query<int>("money");
 
-                    // The cost is parsed back from the label that SetData(string) filled with a
-                    // plain number. A null label counts as a cost of zero.
-                    int cost = money == null ? 0 : System.Convert.ToInt32(money.text);
+                    // The cost is the one SetData(string) stored. The label cannot be parsed for
+                    // it, because a color tag precedes the number when money is short.
+                    int cost = carryCost;
                     if (moneyNum < cost)
                     {
                         App.alart.Show(L.MysticalItem_7);
@@ -592,26 +603,7 @@
         {
             priceOb2.SetActive(true);
             priceOb1.SetActive(false);
-            if (price.ContainsKey("money"))
-            {
-                moneyIcon.spriteName = "money";
-                money.text = "[d9d9d9]" + price["money"].AsInt.ToString();
-            }
-            else if (price.ContainsKey("gem"))
-            {
-                // In gappMode, gem prices are shown with the money sprite and multiplied by 10000,
-                // so 3 gem appears as 30000.
-                if (Logic.OptionM.gappMode)
-                {
-                    moneyIcon.spriteName = "money";
-                    money.text = "[ffc75a]" + price["gem"].AsInt * 10000;
-                }
-                else
-                {
-                    moneyIcon.spriteName = "蓝钻";
-                    money.text = "[ffc75a]" + price["gem"].AsInt.ToString();
-                }
-            }
+            ShowPriceRow(price, IsActivityPriceLack(price));
         }
         else // 有原价
         {
@@ -650,11 +642,13 @@
                 activityLabel2.text += "—";
             }
 
+            // Only the current price is tinted; the struck-through original keeps its color.
+            bool lack = IsActivityPriceLack(price);
             if (price.ContainsKey("money"))
             {
                 activityMoneyIcon.spriteName = "money";
                 activityLabel3.text = string.Format(L.MysticalItem_18,
-                                                    price["money"].AsInt, "[d9d9d9]");
+                                                    price["money"].AsInt, GetPriceColor(lack, "[d9d9d9]"));
             }
             else if (price.ContainsKey("gem"))
             {
@@ -662,13 +656,13 @@
                 {
                     activityMoneyIcon.spriteName = "money";
                     activityLabel3.text = string.Format(L.MysticalItem_18,
-                                                     price["gem"].AsInt * 10000, "[b6ff83]");
+                                                     price["gem"].AsInt * 10000, GetPriceColor(lack, "[b6ff83]"));
                 }
                 else
                 {
                     activityMoneyIcon.spriteName = "蓝钻";
                     activityLabel3.text = string.Format(L.MysticalItem_18,
-                                                     price["gem"].AsInt, "[b6ff83]");
+                                                     price["gem"].AsInt, GetPriceColor(lack, "[b6ff83]"));
                 }
             }
         }
@@ -806,13 +800,16 @@
         activityMoneyIcon.spriteName = "蓝钻";
 
         int primePrice = MysticalShopM.GetVipShopItemPrimePrice(itemID);
+        // Vip items are paid with gem only, so the tint looks at no other balance.
+        int cost = MysticalShopM.GetVipShopItemCost(itemID);
+        bool lack = ME.user.QueryAttrib("gem") < cost;
         // A prime price of zero or less means there is no original price, so only the single cost
         // row is shown.
         if (primePrice <= 0)
         {
             priceOb2.SetActive(true);
             priceOb1.SetActive(false);
-            money.text = "[ffc75a]" + MysticalShopM.GetVipShopItemCost(itemID).ToString();
+            money.text = GetPriceColor(lack, "[ffc75a]") + cost.ToString();
         }
         else
         {
@@ -835,7 +832,7 @@
             }
 
             activityLabel3.text = string.Format(L.MysticalItem_18,
-                                                MysticalShopM.GetVipShopItemCost(itemID), "[b6ff83]");
+                                                cost, GetPriceColor(lack, "[b6ff83]"));
         }
     }
 
@@ -924,37 +921,82 @@
             amountLabel.text = (strColor == "[d9d9d9]" ? string.Empty : strColor) + data.AsMapping["amount"].AsString;
         }
 
-        // money is checked before gem. In gappMode, gem prices use the money sprite and are
-        // multiplied by 10000.
         LPC.LPCMapping price = data.AsMapping["buy_price"].AsMapping;
-        if (price.ContainsKey("money") )
+        ShowPriceRow(price, IsGoodsPriceLack(price));
+        if (selectdItem == this)
+        {
+            OnClick();
+        }
+
+    }
+
+    /// <summary>
+    /// Fills the single price row. money is checked before gem. In gappMode, gem prices are shown
+    /// with the money sprite and multiplied by 10000, so 3 gem appears as 30000.
+    /// </summary>
+    void ShowPriceRow(LPC.LPCMapping price, bool lack)
+    {
+        if (price.ContainsKey("money"))
         {
             moneyIcon.spriteName = "money";
-            money.text = "[d9d9d9]" + price["money"].AsInt.ToString();
+            money.text = GetPriceColor(lack, "[d9d9d9]") + price["money"].AsInt.ToString();
         }
         else if (price.ContainsKey("gem"))
         {
+            string color = GetPriceColor(lack, "[ffc75a]");
             if (Logic.OptionM.gappMode)
             {
                 moneyIcon.spriteName = "money";
-                money.text = "[ffc75a]" + price["gem"].AsInt * 10000;
+                money.text = color + price["gem"].AsInt * 10000;
             }
             else
             {
                 moneyIcon.spriteName = "蓝钻";
-                money.text = "[ffc75a]" + price["gem"].AsInt.ToString();
-            }
-        }
-        if (selectdItem == this)
-        {
-            OnClick();
-        }
-
-    }
-
-    /// <summary>
-    /// Fills the slot from a baggage position. An empty position marks the slot sold. The price
-    /// label is set to a plain number, which BuyItem later parses back as the cost.
+                money.text = color + price["gem"].AsInt.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the user is short of the currency shown for an activity item. Counts the same funds
+    /// as DoBuyActivity, so shop_gem is added to gem.
+    /// </summary>
+    bool IsActivityPriceLack(LPC.LPCMapping price)
+    {
+        if (price.ContainsKey("money"))
+        {
+            return ME.user.QueryAttrib("money") < price["money"].AsInt;
+        }
+
+        return price.ContainsKey("gem")
+               && ME.user.QueryAttrib("gem") + ME.user.QueryAttrib("shop_gem") < price["gem"].AsInt;
+    }
+
+    /// <summary>
+    /// Whether the user is short of the currency shown for a goods mapping. Counts the same funds
+    /// as BuyGoods.
+    /// </summary>
+    bool IsGoodsPriceLack(LPC.LPCMapping price)
+    {
+        if (price.ContainsKey("money"))
+        {
+            return Logic.ME.user.Query<int>("money") < price["money"].AsInt;
+        }
+
+        return price.ContainsKey("gem") && Logic.ME.user.QueryGem() < price["gem"].AsInt;
+    }
+
+    /// <summary>
+    /// Picks the color tag of a price: LackColor when funds are short, the normal tag otherwise.
+    /// </summary>
+    string GetPriceColor(bool lack, string normalColor)
+    {
+        return lack ? LackColor : normalColor;
+    }
+
+    /// <summary>
+    /// Fills the slot from a baggage position. An empty position marks the slot sold. The cost is
+    /// kept in carryCost for BuyItem, and the label shows it with a color tag when money is short.
     /// </summary>
     public void SetData(string pos)
     {
@@ -1017,12 +1059,15 @@
         if (!Logic.PropertyM.IsSpecialItem(item))
         {
             LPC.LPCValue unpaseStr = LPC.LPCRestoreString.RestoreFromString(item.Query<string>("buy_price"));
-            money.text = unpaseStr.AsMapping["money"].AsInt.ToString();
-        }
-        else
-        {
-            money.text = "0";
-        }
+            carryCost = unpaseStr.AsMapping["money"].AsInt;
+        }
+        else
+        {
+            carryCost = 0;
+        }
+
+        // An affordable price has no tag here, so the label keeps its own color.
+        money.text = GetPriceColor(Logic.ME.user.Query<int>("money") < carryCost, string.Empty) + carryCost.ToString();
 
         SetColorTextrue(item.Query<int>("color"));
         moneyIcon.spriteName = "money";
